When items in the bound collection are reordered in place, the iOS pie chart ignores it and keeps its slices in the old order, out of step with the source. A move should carry through so the chart shows the same order as the collection, without reloading the whole source.

OnItemsSourceCollectionChanged turns collection events on the Forms source into edits on the native CollectionView, so that the view tracks the source without a reload. The Move case goes straight to its break, and the summary says outright that Move makes no change. After a move the source and the native view hold the same items in different orders. That probably does more harm than a wrong slice order: any later event that carries an index is counted against the source, so it could land on a different item in the native view.

Two remedies suggest themselves. Move could reassign the source, as the summary says Reset does, but that gives up the purpose of the handler, which is to avoid reloading. I prefer to express the move as a removal followed by an insertion on the CollectionView. A swap of two slots would not do, because a move also shifts everything between the old and new positions.

The order of the steps matters, since for a standard observable collection NewStartingIndex is the position after the moved item has been taken out. Take A, B, C with A moved from index 0 to 2. At present the native view stays A, B, C while the source reads B, C, A. With the new handling, index 0 is removed, leaving B, C, and A is inserted at 2, giving B, C, A. Moving C from 2 to 0 removes index 2 and inserts at 0, giving C, A, B.

The event arguments can carry several items, so I remove all of them from the highest index down and then insert them in their given order from NewStartingIndex. A move to the same index needs no work and is skipped. The summary has to change too, as its remark about Move becomes false. A test should pin down a forward move, a backward move, a block of two items and a move onto the same index, comparing the native order with the source each time. It still has to be checked on a device how the chart animates the two steps.

@@ -611,8 +611,8 @@
 		}
 		/// <summary>
 		/// Turns collection events on the Forms source into edits on the native CollectionView, so
-		/// that view tracks the source without reloading it. Move makes no change; Reset reassigns
-		/// the whole source.
+		/// that view tracks the source without reloading it. Move takes the items out of their old
+		/// slots and inserts them at the new ones; Reset reassigns the whole source.
 		/// </summary>
 		void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -629,6 +629,20 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
+					// NewStartingIndex is the position once the moved items are out, so all of them
+					// are removed first, from the highest index down, and then inserted in order.
+					// With three items, moving index 0 to 2 removes index 0, then inserts at 2.
+					if (e.OldStartingIndex != e.NewStartingIndex)
+					{
+						for (int i = e.OldItems.Count - 1; i >= 0; i--)
+						{
+							flexPie.CollectionView.RemoveAt(e.OldStartingIndex + i);
+						}
+						for (int i = 0; i < e.NewItems.Count; i++)
+						{
+							flexPie.CollectionView.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+						}
+					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// Removes from the highest index down, so each earlier removal leaves the
